The motor stats rows can show values that do not belong to the sample. Whatever is still waiting from an earlier command gets joined to the front of the stats reply, so VX, ID and IQ may be labelled from old text. A reply that comes slightly late or in pieces loses its labels and then corrupts the next row. Each stats sample, in the torture test and the debugger-controlled test, should hold only its own reply, with a short bounded extra wait when that reply is incomplete. Leftover text should still be printed, apart from the rows.

The stats sampling in getMotorStats asks the buoyancy engine for pump motor stats, sleeps 100 ms and appends every record in messageQ to one string. The four sampling loops that log through motormsg do the same with a 1000 ms sleep. Nothing looks at the queue before the request goes out. A record that is already waiting is therefore treated as the start of the new reply.

That matters because the parse is positional. getMotorStats strips leading semicolons, splits on semicolons, and labels sa[0] as VX, sa[1] as ID and sa[2] as IQ once there are at least six pieces. It has no way to tell that the first pieces came from something else. A polluted reply has more pieces than a clean one, so it passes the length check easily and prints with confident but wrong labels.

Take a leftover reply ";;0;0;0;0;0;0" in the queue when a new request is answered with ";;40000;0.1;2.3;0;1;0". Today the two are joined, the leading semicolons go, and the split begins with the six zeros. The row says VX: 0, ID: 0 and IQ: 0, although the motor has just answered 40000, 0.1 and 2.3. The true values appear only in the raw tail of the row.

The opposite failure starts the chain. Suppose ";;40000;0.1;" has arrived when the 100 ms wait ends, and "2.3;0;1;0" follows 30 ms later. The present code drains only the first record, gets three pieces from the split and skips the labels. The remainder then sits in the queue, and the next row starts with it: VX: 2.3, ID: 0, IQ: 1. One slow reply spoils two rows.

So there are two causes to treat together: old records present at the time of the request, and a fixed wait that gives up on a reply still on its way. Emptying the queue first would fix the first example only. In the second, the tail could still arrive after that emptying and inside the next wait. Waiting longer alone would not remove what earlier commands left behind.

I put the whole exchange into one method, readMotorStats, which takes the builder to fill and the normal wait. It collects whatever is queued, prints it if there is any, clears the builder, sends the request, sleeps for the given wait and collects the reply. If the reply is still short, it polls every 20 ms for up to 400 ms more. All five sampling places call it, since fixing getMotorStats alone would leave the same fault in the four loops of the debugger-controlled test.

Another option is to make the parser cleverer, for example by labelling the last six pieces instead of the first six. That would handle the first example, but it would mislabel a reply that is cut short after a leftover, and it would do nothing for the loops that log motormsg raw. Keeping the queue and the request in step is the sounder place to act, and the labelling code can then stay as simple as it is.

Simply raising the 100 ms sleep is also unattractive. It would slow every healthy sample during pumping and thin out the rows. With polling only after the normal wait, a reply that is complete by then costs no additional sleep. The extra time is spent only on samples that would otherwise be wrong or unlabelled.

To judge completeness I count the non-empty pieces between semicolons and require six, the same number that getMotorStats needs before it labels anything. I move that number into statsFieldCount so the two cannot drift apart. Counting only filled pieces means the leading semicolons do not count, and neither does a trailing one. For ";;40000;0.1;" the count is two, so polling goes on. Once "2.3;0;1;0" is appended the count is six and the row prints VX: 40000, ID: 0.1 and IQ: 2.3.

The wait has to stay bounded, because a motor that does not answer must not hang a test while the pump may be running. When the grace runs out, the method returns what it has. getMotorStats then behaves as it does for any short reply and prints the row without labels. The logging loops write whatever text arrived. The worst case is roughly 400 ms more per sample, plus at most about one poll, and that is acceptable on a link that is already misbehaving.

I do not want to throw the leftovers away silently. Today they are at least visible in the raw text of a row, and during bring-up an acknowledgement or an error from the controller is useful. They go to Debug.Print on a line starting with "Earlier reply: ", before the new request is sent. Someone reading the output sees one new kind of line, while the rows keep their layout and the labels keep their text.

The buoyancy engine tests run this class until "VX: 40000" shows up. That text can still come only from a labelled row, since the leftover line carries raw text without labels. If anything the match becomes more trustworthy, because the value now belongs to the request just made. Callers that run IncreaseBuoyancy and DecreaseBuoyancy use the same public methods with the same signatures.

One limit remains. A record from an earlier command that arrives after the queue has been emptied, but before the stats reply, still lands at the front. The records carry nothing in this code that ties them to a request, so I cannot separate them here without guessing at the controller's format. The window shrinks from everything since the last drain to the time of one request, which is probably enough in practice. Some comments need care too: the samples are now at least 1.5 s apart, and the open loop repeats after at least 1000 ms plus delayTime.

A check should pin down four cases: a leftover record before the request, a reply in two records with the second just after the wait, a complete reply that triggers no polling, and no reply at all. The first two should give a row labelled 40000, 0.1 and 2.3 with the inputs above, and the first should also print the leftover separately. The last should return after the grace with an empty builder. These need either the real hardware or something that feeds the shared queue, so the sequencing has to be confirmed on the bench.

@@ -208,17 +208,10 @@
             // they lead the reply by at least the 100 ms wait.
             mmFromOuter = buoyancyEngine.getBellowsPositionStringPot(false);
             em = emPump.getVoltsAndMilliAmps();
-            motormsg.Clear();
-
-            // Every queued record is appended to one string, unlike the per-record prints in
-            // TortureTest, so a reply split across several records is joined before parsing.
-            buoyancyEngine.getPumpMotorStats();
-            Thread.Sleep(100);
-            while (messageQ.Count > 0)
-            {
-                qRecord = (QRecord)messageQ.Dequeue();
-                motormsg.Append(SafeEncoding.GetChars(qRecord.byteArray));
-            }
+
+            // The records of this one reply are joined into one string, unlike the per-record
+            // prints in TortureTest, so a reply split across several records parses as a whole.
+            readMotorStats(motormsg, 100);
 
             // remove leading delimiter
             while (motormsg.Length > 0)
@@ -241,7 +234,7 @@
             sbTemp.Append("CPF mAmps: " + em.amps.ToString("F0")).Append('\t');
             // With more than six fields only the first six are labelled; the rest show only in the
             // raw reply appended at the end of the row.
-            if (sa.Length >= 6)
+            if (sa.Length >= statsFieldCount)
             {
                 sbTemp.Append("VX: " + sa[0]).Append('\t');
                 sbTemp.Append("ID: " + sa[1]).Append("\t");
@@ -257,6 +250,61 @@
             sbTemp.Append(motormsg.ToString());
             Debug.Print(sbTemp.ToString());
             Array.Clear(sa, 0, sa.Length);
+        }
+
+        /// <summary>
+        /// Requests the motor stats and leaves only the text of that reply in the given builder.
+        /// Records still queued from earlier commands are printed on a line of their own first, so
+        /// they cannot shift the fields of the new reply. A reply that is incomplete after waitMs
+        /// gets up to statsGrace more; after that the builder holds whatever has arrived.
+        /// </summary>
+        private void readMotorStats(StringBuilder reply, int waitMs)
+        {
+            // Empty the queue right before the request, but keep what was in it visible.
+            reply.Clear();
+            appendReplies(reply);
+            if (reply.Length > 0) Debug.Print("Earlier reply: " + reply.ToString());
+            reply.Clear();
+
+            buoyancyEngine.getPumpMotorStats();
+            Thread.Sleep(waitMs);
+            appendReplies(reply);
+
+            // Only a late or partial reply gets here with fields missing; a complete one costs no
+            // extra time.
+            DateTime waitStart = DateTime.Now;
+            while (!hasAllStats(reply) && (DateTime.Now - waitStart) < statsGrace)
+            {
+                Thread.Sleep(statsPollMs);
+                appendReplies(reply);
+            }
+        }
+
+        /// <summary>
+        /// Dequeues every record present and appends its text to the given builder.
+        /// </summary>
+        private void appendReplies(StringBuilder reply)
+        {
+            while (messageQ.Count > 0)
+            {
+                qRecord = (QRecord)messageQ.Dequeue();
+                reply.Append(SafeEncoding.GetChars(qRecord.byteArray));
+            }
+        }
+
+        /// <summary>
+        /// True once the reply has statsFieldCount non-empty fields. Example: ";;1000;0.1;" has
+        /// two, because leading and trailing delimiters only give empty pieces.
+        /// </summary>
+        private bool hasAllStats(StringBuilder reply)
+        {
+            int filled = 0;
+            string[] fields = (reply.ToString()).Split(';');
+            for (int k = 0; k < fields.Length; k++)
+            {
+                if (fields[k].Length > 0) filled++;
+            }
+            return filled >= statsFieldCount;
         }
 
         /// <summary>
@@ -365,20 +413,13 @@
             // Each row below holds time, bellows position, volts, milliamps, the raw stats reply
             // and the pump-power fault flag, in that order.
             EngrLogger.writeToColumns(msg);
-            // Five samples about 1.5 s apart, taken with the valve open and the motor not yet
+            // Five samples at least 1.5 s apart, taken with the valve open and the motor not yet
             // commanded, serve as a baseline.
             for (int j = 0; j < 5; j++)
             {
                 mmFromOuter = buoyancyEngine.getBellowsPositionStringPot(false);
                 em = emPump.getVoltsAndMilliAmps();
-                motormsg.Clear();
-                buoyancyEngine.getPumpMotorStats();
-                Thread.Sleep(1000);
-                while (messageQ.Count > 0)
-                {
-                    qRecord = (QRecord)messageQ.Dequeue();
-                    motormsg.Append(SafeEncoding.GetChars(qRecord.byteArray));
-                }
+                readMotorStats(motormsg, 1000);
                 msg.Clear();
                 msg.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(tab);
                 msg.Append(mmFromOuter.ToString("F2")).Append(tab);
@@ -401,22 +442,15 @@
             Thread.Sleep(2000);
 
             bool cond = true;
-            // Nothing in the loop sets cond to false, so it repeats every 1000 ms plus delayTime
-            // until cond is changed from outside.
+            // Nothing in the loop sets cond to false, so it repeats after at least 1000 ms plus
+            // delayTime until cond is changed from outside.
             while (cond)
             {
                 if (cond) cond = true; // to get rid of debug flag
                 else cond = false;
                 mmFromOuter = buoyancyEngine.getBellowsPositionStringPot(false);
                 em = emPump.getVoltsAndMilliAmps();
-                motormsg.Clear();
-                buoyancyEngine.getPumpMotorStats();
-                Thread.Sleep(1000);
-                while (messageQ.Count > 0)
-                {
-                    qRecord = (QRecord)messageQ.Dequeue();
-                    motormsg.Append(SafeEncoding.GetChars(qRecord.byteArray));
-                }
+                readMotorStats(motormsg, 1000);
                 msg.Clear();
                 msg.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(tab);
                 msg.Append(mmFromOuter.ToString("F2")).Append(tab);
@@ -442,14 +476,7 @@
             {
                 mmFromOuter = buoyancyEngine.getBellowsPositionStringPot(false);
                 em = emPump.getVoltsAndMilliAmps();
-                motormsg.Clear();
-                buoyancyEngine.getPumpMotorStats();
-                Thread.Sleep(1000);
-                while (messageQ.Count > 0)
-                {
-                    qRecord = (QRecord)messageQ.Dequeue();
-                    motormsg.Append(SafeEncoding.GetChars(qRecord.byteArray));
-                }
+                readMotorStats(motormsg, 1000);
                 msg.Clear();
                 msg.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(tab);
                 msg.Append(mmFromOuter.ToString("F2")).Append(tab);
@@ -483,14 +510,7 @@
 
                 mmFromOuter = buoyancyEngine.getBellowsPositionStringPot(false);
                 em = emPump.getVoltsAndMilliAmps();
-                motormsg.Clear();
-                buoyancyEngine.getPumpMotorStats();
-                Thread.Sleep(1000);
-                while (messageQ.Count > 0)
-                {
-                    qRecord = (QRecord)messageQ.Dequeue();
-                    motormsg.Append(SafeEncoding.GetChars(qRecord.byteArray));
-                }
+                readMotorStats(motormsg, 1000);
                 msg.Clear();
                 msg.Append(DateTime.Now.ToString("HH:mm:ss.fff")).Append(tab);
                 msg.Append(mmFromOuter.ToString("F2")).Append(tab);
@@ -679,8 +699,18 @@
         private ElmoTwitter pumpMotor = new ElmoTwitter("PumpMotor", "COM2", 115200, System.IO.Ports.Parity.None,
                                                         8, System.IO.Ports.StopBits.One, 5000, 20, false, 59, 59);
         /// <summary>
+        /// Number of fields in a complete stats reply; getMotorStats labels this many.
+        /// </summary>
+        private const int statsFieldCount = 6;
+        /// <summary>
+        /// Extra time allowed for a stats reply that is still incomplete after the normal wait, and
+        /// the pause between looks at the queue during that time.
+        /// </summary>
+        private TimeSpan statsGrace = new TimeSpan(0, 0, 0, 0, 400);
+        private int statsPollMs = 20;
+        /// <summary>
         /// Replies from the motor land in this shared queue; the tests read it directly and dequeue
-        /// everything present after each wait.
+        /// everything present after each wait. Stats samples also empty it before each request.
         /// </summary>
         private MessageQueue messageQ = MessageQueue.Instance;
         /// <summary>
